If loading a person's inventory fails while the list is re-sorted, the grid does not recover: its layout and data updates stay suspended, and later changes of the sort column no longer reload anything. After a failed load the list should still show its previous rows, repaint normally and react to the next sort, so that one passing database error does not make the open view useless. The error itself must still surface.

fillListViewInventar prepares the grid before it loads: it detaches VirtualTree1_SortColumnChanged, then calls SuspendLayout and SuspendDataUpdate. The matching ResumeDataUpdate, ResumeLayout and re-attachment sit at the end of the same try body, after the query and after the table is bound. The existing finally only deals with the wait window. So any exception between the suspend calls and the end of the body skips all three restoring steps. The wait window disappears and the view looks ready, but the grid is still suspended and has no sort handler.

Take a call with pOrderDirection "DESC" where getInventar_forAnwender throws. Today the sort column is set to Descending, the exception leaves the method, both suspensions stay in force and the handler is gone. The next change of sort column calls nothing, so the user cannot even retry by sorting again. With the restoring steps guaranteed, the same call still throws the same exception, but the grid resumes, viewInventar still holds the table from the last good load, and the next sort change runs the load again. With "ASC" and a working query the sequence is the same as now: bind, resume data, resume layout, attach, then hide the wait window.

I want an inner try/finally that starts directly after the two suspend calls. Putting the three steps into the existing finally would be shorter, but that block also runs when the detach or a suspend call itself fails, and it would then resume something that was never suspended. Starting the inner try after them keeps each resume paired with a suspend that happened. A catch is not wanted either: it would swallow the error or force a decision about how to report it, and today it simply propagates.

Keeping the handler alive makes one more state matter. dsInventar is assigned before Tables[0] is read. If the query returns a DataSet with no tables, Tables[0] throws, yet the field already points at that empty set. So far nothing follows from a sort change after that, but with the handler back, the code that works out the sort field for the next reload probably reads this field and would trip over the missing table. I therefore hold the result in a local variable and assign dsInventar only once viewInventar.Table has accepted the new table. The field and the bound view then always describe the same successful load.

A test should make the query throw on a second load and check that the exception arrives, that the old rows remain, and that another change of sort column queries again. A second case should return an empty DataSet and then a good one, and expect the later sort to succeed. One limit remains: if ResumeDataUpdate itself throws, the steps after it are still skipped, and I leave that alone because it would point to a fault in the grid and not in loading. The summary comment at the top should also state what a failed load leaves behind.

@@ -2,9 +2,10 @@
  * Shows the inventory items linked to one Personal in a MiroVex grid inside a user control. The
  * constructor sets up the shared columns, drops the Menge column, binds the grid to viewInventar
  * and loads once. Each later change of sort column runs the same fillListViewInventar path, which
- * queries getInventar_forAnwender with the person's ID and swaps the view's table. Column setup
- * must come before the first load, because the load needs both the bound view and a sort column. A
- * double-click opens the selected item's details through GlobalData.Host.
+ * queries getInventar_forAnwender with the person's ID and swaps the view's table. A reload that
+ * fails leaves the previous rows in the grid and sorting active. Column setup must come before the
+ * first load, because the load needs both the bound view and a sort column. A double-click opens
+ * the selected item's details through GlobalData.Host.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,29 @@
                 VirtualTree1.SortColumnChanged -= new EventHandler(VirtualTree1_SortColumnChanged);
                 VirtualTree1.SuspendLayout();
                 VirtualTree1.SuspendDataUpdate();
-                GlobalData.frmWait.setMessage("Hole Daten ...");
-                // Any value other than exactly ASC, such as DESC, sets descending.
-                if (pOrderDirection.Equals("ASC")) VirtualTree1.SortColumn.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                else VirtualTree1.SortColumn.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-                dsInventar = GlobalData.personalDB.getInventar_forAnwender(this.Personal.ID);
+                try
+                {
+                    GlobalData.frmWait.setMessage("Hole Daten ...");
+                    // Any value other than exactly ASC, such as DESC, sets descending.
+                    if (pOrderDirection.Equals("ASC")) VirtualTree1.SortColumn.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                    else VirtualTree1.SortColumn.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+                    DataSet dsNeu = GlobalData.personalDB.getInventar_forAnwender(this.Personal.ID);
 
-
-                GlobalData.frmWait.setMessage("Binde Daten ...");
-                // Each reload replaces the whole DataSet, and its first table becomes the grid's
-                // rows.
-                viewInventar.Table = dsInventar.Tables[0];
-                VirtualTree1.ResumeDataUpdate();
-                VirtualTree1.ResumeLayout();
-                VirtualTree1.SortColumnChanged += new EventHandler(VirtualTree1_SortColumnChanged);
+                    GlobalData.frmWait.setMessage("Binde Daten ...");
+                    // Each reload replaces the whole DataSet, and its first table becomes the
+                    // grid's rows. dsInventar follows only after the table is bound, so it always
+                    // belongs to the rows on display.
+                    viewInventar.Table = dsNeu.Tables[0];
+                    dsInventar = dsNeu;
+                }
+                finally
+                {
+                    // Runs even when loading throws, so the grid does not stay suspended and the
+                    // next change of sort column loads again.
+                    VirtualTree1.ResumeDataUpdate();
+                    VirtualTree1.ResumeLayout();
+                    VirtualTree1.SortColumnChanged += new EventHandler(VirtualTree1_SortColumnChanged);
+                }
             }
             finally
             {
